The run probe tests only cover a Node API that leaves part of its contract unserved. The small server they start answers one fixed route, so nothing checks that a workspace serving its whole contract comes back clean. The missing-tool outcome is checked for a compose file and a .NET project, but never for a Node API. Please let a test choose which routes the Node server answers, then cover both gaps: a fully served contract gives no failures, and a Node API without its tool is reported as unavailable, naming something other than the .NET SDK. The existing checks must stay as strict.

The Node server used by the first test is written inline, and its script compares `req.url` with the literal `/api/notes`. Every other path falls through to a 404. That suits the one case it was written for, but the set of answered routes is baked into the JavaScript, so a second scenario would need a second copy of the script. That is the likely reason the opposite outcome has no test beside it.

The gap matters because the present assertions look at a run that is meant to have a failure. They expect exactly one, starting with `GET /api/tags answered 404`. A probe that complained about `/api/tags` whatever the server said, with the same wording, would satisfy them. Only a run where that same route answers 200 and the failure list is empty shows that the report follows the server's answer.

The tool check has a similar hole. The closing assertions expect `Docker` from the compose probe and `.NET SDK` from the local one. The local probe also handles Node, as the first test shows, yet nothing there says what it reports when a Node API is present and its tool is not. A local probe that always named the .NET SDK would pass, and a user with a Node project would be sent to install the wrong thing.

I want the routes to be an argument of a helper that writes the Node workspace. `WriteNodeApi` takes any number of routes, writes `server/package.json` with the same start script, and writes a server whose script holds those routes as an array. The alternative is to paste the script into the new test with one more condition, but then the port handling, the content type and the 404 branch would exist twice and could drift apart. Passing a whole script body as a parameter would be more flexible than either case needs.

The routes have to become a JavaScript literal, and `JsonSerializer.Serialize` does that cleanly, since a JSON array of strings is valid in that position. It needs the `System.Text.Json` import, which is in the standard library. The script is full of single braces, so I use a raw string with two dollar signs: only doubled braces interpolate, and the JavaScript braces stay as they are. No two braces sit next to each other elsewhere in the script, so nothing is taken for a hole by accident.

Take the route `/api/tags` as an example. Under the present script the comparison with `/api/notes` is false, and the reply is 404 with the body `not found`. With `WriteNodeApi("/api/notes")` the script holds `["/api/notes"]`, `includes` is false, and the reply is the same 404 and body, so the first test keeps its single failure. With `WriteNodeApi("/api/notes", "/api/tags")` the lookup is true, the reply is 200 with `[]`, and the new test expects an empty failure list. A request for `/api/notes` gets 200 and `[]` in all of these.

The first test also writes a `web/package.json`, and I leave that line where it is instead of moving it into the helper. It belongs to that scenario, where a front end sits beside the API. The clean-run case then starts from the API alone, which is a smaller workspace and a useful variation. I expect the probe to start from `server/package.json` without a sibling front end, though a run still has to confirm that.

For the missing tool, the Node case gets its own test and its own empty root. Adding a `package.json` to the test that already writes `Api/Api.csproj` would leave two stacks for the local probe to choose between, and the `.NET SDK` assertion would then depend on which one it prefers. I do not pin the exact display name for Node, because nothing in these tests states it and I would be guessing. The test requires the `ToolUnavailable` status, a name that is not blank, and a name different from `.NET SDK`, which is enough to catch the misleading report.

The clean-run test should pin three things: the status is `Ran`, the failures are empty, and the address still begins with the loopback host. The status check is important, because an empty failure list on its own could also come from a probe that never started anything. Like the first test, this one starts a real server, so it needs Node on the machine that runs it and adds one more process start. The missing-tool case uses `NoTools`, so it should need no Node installation.

@@ -3,8 +3,9 @@
  * from server/package.json and calls the contract endpoints, reporting the ones that do not
  * answer. Both probes report NotApplicable when no stack they recognize is present, and
  * ToolUnavailable, naming the missing tool, when the stack is present but the fake availability
- * check reports no tools.
+ * check reports no tools. Each test that needs a Node API chooses the routes its server answers.
  */
+using System.Text.Json;
 using GarneTo.Api.Core.Agent.Recovery;
 using GarneTo.Api.Core.Agent.Recovery.Templates;
 using Xunit;
@@ -32,19 +33,28 @@
         File.WriteAllText(full, content);
     }
 
+    /// <summary>
+    /// Writes a Node API under server/ that reads its port from the PORT environment variable,
+    /// answers the given routes with an empty JSON list and every other path with 404.
+    /// </summary>
+    private void WriteNodeApi(params string[] routes)
+    {
+        Write("server/package.json", "{ \"name\": \"api\", \"scripts\": { \"start\": \"node server.js\" } }");
+        Write("server/server.js", $$"""
+            const http = require('http');
+            const routes = {{JsonSerializer.Serialize(routes)}};
+            http.createServer((req, res) => {
+              if (routes.includes(req.url)) { res.writeHead(200, { 'Content-Type': 'application/json' }); res.end('[]'); return; }
+              res.writeHead(404); res.end('not found');
+            }).listen(Number(process.env.PORT), '127.0.0.1');
+            """);
+    }
+
     [Fact]
     public async Task The_local_probe_starts_the_api_and_fails_the_routes_it_does_not_serve()
     {
-        Write("server/package.json", "{ \"name\": \"api\", \"scripts\": { \"start\": \"node server.js\" } }");
-        // The server reads its port from the PORT environment variable and answers only
-        // /api/notes; every other path gets 404.
-        Write("server/server.js", """
-            const http = require('http');
-            http.createServer((req, res) => {
-              if (req.url === '/api/notes') { res.writeHead(200, { 'Content-Type': 'application/json' }); res.end('[]'); return; }
-              res.writeHead(404); res.end('not found');
-            }).listen(Number(process.env.PORT), '127.0.0.1');
-            """);
+        // The server answers only /api/notes; every other path gets 404.
+        WriteNodeApi("/api/notes");
         Write("web/package.json", "{ \"scripts\": { \"start\": \"vite\" } }");
 
         // Of the three endpoints, /api/notes answers 200 and /api/tags answers 404, making it the
@@ -60,6 +70,23 @@
         var failure = Assert.Single(report.Failures);
         Assert.StartsWith("GET /api/tags answered 404", failure.What);
         // Only the scheme and the loopback host are fixed; the port can vary between runs.
+        Assert.StartsWith("http://127.0.0.1:", report.Address);
+    }
+
+    [Fact]
+    public async Task The_local_probe_reports_no_failure_when_the_api_serves_its_whole_contract()
+    {
+        WriteNodeApi("/api/notes", "/api/tags");
+
+        var report = await new LocalRunProbe().ProbeAsync(_root, contractEndpoints:
+        [
+            new ScaffoldApiEndpoint("GET", "/api/notes", "list notes"),
+            new ScaffoldApiEndpoint("GET", "/api/tags", "list tags"),
+        ]);
+
+        // The status rules out an empty list from a probe that never started the server.
+        Assert.Equal(ScaffoldRunStatus.Ran, report.Status);
+        Assert.Empty(report.Failures);
         Assert.StartsWith("http://127.0.0.1:", report.Address);
     }
 
@@ -81,4 +108,16 @@
         Assert.Equal((ScaffoldRunStatus.ToolUnavailable, "Docker"), (compose.Status, compose.MissingTool));
         Assert.Equal((ScaffoldRunStatus.ToolUnavailable, ".NET SDK"), (local.Status, local.MissingTool));
     }
+
+    [Fact]
+    public async Task The_local_probe_does_not_ask_for_the_dotnet_sdk_when_the_api_is_node()
+    {
+        WriteNodeApi("/api/notes");
+
+        var report = await new LocalRunProbe(new NoTools()).ProbeAsync(_root);
+
+        Assert.Equal(ScaffoldRunStatus.ToolUnavailable, report.Status);
+        Assert.False(string.IsNullOrWhiteSpace(report.MissingTool));
+        Assert.NotEqual(".NET SDK", report.MissingTool);
+    }
 }
